The Open and Close buttons do not keep track of which one is chosen. Once Open is released its Sure image shows, but moving gaze onto or off it brings back Select or NoSelect on top of Sure. Releasing Open again runs the effect again. After the window hides, the scene is reset, yet the Sure image from last time is still there when the window comes back. The chosen button should stay on Sure until the other one is chosen. Repeating the same choice should only give the sound. Hiding the window should start the buttons fresh, to match the reset scene.

The window has three buttons. Return leaves for DeviceRun, and Open and Close switch the effect in the model scene. The image switching for Open and Close is spread over four focus handlers and two release handlers. Each handler calls DisPlayObj directly on a fixed set of images, and nothing in the class records which of the two was chosen last. The unused feedSelected, steamSelected and refluxSelected fields show that some selection state was once planned, but none of it covers Open and Close.

The release handlers set the images explicitly. After Open, OnOpenRelease hides OpenSelect and OpenNoSelect, shows OpenSure, and puts Close on NoSelect with its Sure hidden. OnCloseRelease does the mirror image. The focus handlers know nothing of this. OnOpenExit calls DisPlayObj(false, _openSelect) and DisPlayObj(true, _openNoSelect) and never touches _openSure. OnOpenEnter works the same way with Select.

Take a user who releases Open and then looks away. The gaze leaving the button fires OnOpenExit, so OpenNoSelect becomes visible while OpenSure is still on. Two of the three Open images are then active at once. Which one the user sees depends on how they are layered, which is probably not what anyone intended. Looking back at the button brings up OpenSelect beside OpenSure in the same way. The same happens to Close after it is chosen.

The second weakness is repetition. OnOpenRelease only guards against a duplicate or cancelled release within the 245 ms window. A deliberate second press of Open a second later goes through and calls normalRunSceneComponent.OpenEffect again, even though the effect is already running. Pressing Close twice calls CloseEffect twice in the same way. Going by the comments, these calls hide or show the same five parts and toggle the LoopAnima. Repeating them is at best pointless, and at worst it restarts whatever the effect objects do when they are enabled.

The third weakness is the hide path. OnViewHide calls normalRunSceneComponent.OnEnd, and its comment says this turns the effects off and swaps the model back. The button images are left exactly as they were. If the user chose Open and then pressed Return, OpenSure is probably still active on the hidden window. The next time it shows, the Open button claims the effect is on while the scene has just been reset to off.

All three problems come from one missing piece of state, so I want a single field that holds the current choice. It needs three values, not two. Before anything is pressed, neither Sure image is meant to show; the training scene sets up OpenSure inactive. A plain bool for "effect is open" cannot tell "Close was chosen" apart from "nothing was chosen yet", and CloseSure must stay hidden in the second case. So I use a small private enum with None, Open and Close, and a field that starts at None. Both are private and nested, so nothing outside the class is affected.

With the choice stored, I want one place that decides which Open image is visible, and one for Close. RefreshOpenImages(hasFocus) shows OpenSure exactly when the choice is Open. Otherwise it shows OpenSelect when hasFocus is true and OpenNoSelect when it is false. RefreshCloseImages does the same with the Close images. The four focus handlers then become single calls with true or false. The release handlers and the hide path use the same helpers. Each call sets all three images of a button, so the helper guarantees that exactly one is active whatever state they were in before. That is what fixes the overlap.

I considered adding an "if chosen, return" check to each focus handler and leaving the DisPlayObj lines in place. That would fix focus, but the release handlers and the hide reset would still each carry their own list of six DisPlayObj calls. The helper keeps one rule in one place.

For the release handlers, the existing guard stays as it is. Releases that are cancelled or duplicated within 245 ms are still dropped before any sound plays. Once the delay has passed and the releasing flag is cleared, a release of the button that is already chosen returns early. It still gets the unpress sound, because that plays before the delay. Otherwise the handler records the new choice, refreshes both buttons and calls OpenEffect or CloseEffect as before.

The other button falls back to NoSelect, so I pass false for it, as the current code does. I pass false for the chosen button too, since focus makes no difference once Sure wins. One behaviour is kept on purpose: Close released from None still calls CloseEffect, as its comment says. I extend that comment to note that only a repeat of Close is skipped.

The order inside a handler changes slightly. Today Select and NoSelect are hidden before Sure is shown, while the helper shows Sure first. All of these calls run in the same frame, so nothing can render between them. The final state is the same.

In OnViewHide, after OnEnd, I set the choice back to None and refresh both buttons with false. This leaves each button on NoSelect with no Sure image, which matches the scene OnEnd has just restored. The comment on _openSure says that only OnOpenRelease and OnCloseRelease switch it. That is no longer the whole story, so I rewrite it to mention hiding and to say that focus leaves Sure alone.

Two examples. Under the present lines, releasing Open and then moving gaze away leaves OpenSure and OpenNoSelect both active. Under the new lines it leaves only OpenSure. Under the present lines, releasing Open, waiting a second and releasing it again calls OpenEffect twice. Under the new lines the second release plays the unpress sound and returns, and OpenEffect runs once. After Open, then Return, then coming back, today's window still has OpenSure on. The new one shows OpenNoSelect and CloseNoSelect, with the choice back at None.

A test should pin these points down. The focus handlers leave the chosen button's Sure image as its only visible image. A second release of the same button does not call the scene component again. Close from None still calls CloseEffect and shows CloseSure. After OnViewHide, both buttons show only NoSelect. The Return button is untouched, and so is the shared press handler that plays the press sound.

@@ -35,8 +35,9 @@
     private Image _openSelect;
     private Image _openNoSelect;
     /// <summary>
-    /// Shows that Open is the chosen state; OnOpenRelease turns it on and OnCloseRelease turns it
-    /// off, and _closeSure works the same way in reverse.
+    /// Shows that Open is the chosen state; OnOpenRelease turns it on, OnCloseRelease and hiding
+    /// the window turn it off, and focus changes leave it showing. _closeSure works the same way
+    /// in reverse.
     /// </summary>
     private Image _openSure;
     private GameObject _open;
@@ -61,6 +62,23 @@
     private bool _returnReleasing;
     private bool _openReleasing;
     private bool _closeReleasing;
+
+    /// <summary>
+    /// Which of Open and Close was chosen last; None until either is released, and again after
+    /// the window hides.
+    /// </summary>
+    private enum EffectChoice
+    {
+        None,
+        Open,
+        Close
+    }
+
+    /// <summary>
+    /// The choice the Sure images show. Focus handlers leave the chosen button on its Sure image,
+    /// and a release of the already chosen button only plays the unpress sound.
+    /// </summary>
+    private EffectChoice _effectChoice = EffectChoice.None;
 
     /// <summary>
     /// Needs the fields bound by InitView; the casts assume event 0 on Return is a focus receiver
@@ -157,14 +175,12 @@
 
     private void OnOpenEnter()
     {
-        DisPlayObj(true, _openSelect);
-        DisPlayObj(false, _openNoSelect);
+        RefreshOpenImages(true);
     }
 
     private void OnOpenExit()
     {
-        DisPlayObj(false, _openSelect);
-        DisPlayObj(true, _openNoSelect);
+        RefreshOpenImages(false);
     }
 
     private async void OnOpenRelease()
@@ -176,14 +192,15 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         _openReleasing = false;
+        // Releasing Open while it is already chosen gives the sound only; the effect is already
+        // running and OpenEffect would only switch the same objects again.
+        if (_effectChoice == EffectChoice.Open)
+            return;
+        _effectChoice = EffectChoice.Open;
         // After Open, only Open shows Sure and Close falls back to NoSelect; after Close, the
         // mirror image holds, so at most one Sure image is visible.
-        DisPlayObj(false,_openSelect);
-        DisPlayObj(false,_openNoSelect);
-        DisPlayObj(true,_openSure);
-        DisPlayObj(false,_closeSelect);
-        DisPlayObj(true,_closeNoSelect);
-        DisPlayObj(false,_closeSure);
+        RefreshOpenImages(false);
+        RefreshCloseImages(false);
         // Hides five named model parts, shows the two effect objects and enables the LoopAnima on
         // EffectAniControl.
         ListenerFrameComponent.Instance.normalRunSceneComponent.OpenEffect();
@@ -191,14 +208,12 @@
 
     private void OnCloseEnter()
     {
-        DisPlayObj(true,_closeSelect);
-        DisPlayObj(false,_closeNoSelect);
+        RefreshCloseImages(true);
     }
 
     private void OnCloseExit()
     {
-        DisPlayObj(false,_closeSelect);
-        DisPlayObj(true,_closeNoSelect);
+        RefreshCloseImages(false);
     }
 
     private async void OnCloseRelease()
@@ -209,15 +224,38 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         _closeReleasing = false;
-        DisPlayObj(false,_closeSelect);
-        DisPlayObj(false,_closeNoSelect);
-        DisPlayObj(true,_closeSure);
-        DisPlayObj(false,_openSelect);
-        DisPlayObj(true,_openNoSelect);
-        DisPlayObj(false,_openSure);
+        if (_effectChoice == EffectChoice.Close)
+            return;
+        _effectChoice = EffectChoice.Close;
+        RefreshCloseImages(false);
+        RefreshOpenImages(false);
         // Re-shows the five parts, disables the LoopAnima and hides the effect objects, even if
-        // Open was never pressed.
+        // Open was never pressed; only a repeated release of Close is skipped.
         ListenerFrameComponent.Instance.normalRunSceneComponent.CloseEffect();
+    }
+
+    /// <summary>
+    /// Shows exactly one of Open's three images: Sure while Open is the chosen state, otherwise
+    /// Select with focus and NoSelect without.
+    /// </summary>
+    private void RefreshOpenImages(bool hasFocus)
+    {
+        bool chosen = _effectChoice == EffectChoice.Open;
+        DisPlayObj(chosen, _openSure);
+        DisPlayObj(!chosen && hasFocus, _openSelect);
+        DisPlayObj(!chosen && !hasFocus, _openNoSelect);
+    }
+
+    /// <summary>
+    /// Shows exactly one of Close's three images: Sure while Close is the chosen state, otherwise
+    /// Select with focus and NoSelect without.
+    /// </summary>
+    private void RefreshCloseImages(bool hasFocus)
+    {
+        bool chosen = _effectChoice == EffectChoice.Close;
+        DisPlayObj(chosen, _closeSure);
+        DisPlayObj(!chosen && hasFocus, _closeSelect);
+        DisPlayObj(!chosen && !hasFocus, _closeNoSelect);
     }
 
     /// <summary>
@@ -242,5 +280,10 @@
         // OnEnd turns the effects off and swaps the model back, undoing what OnInit and OpenEffect
         // changed.
         ListenerFrameComponent.Instance.normalRunSceneComponent.OnEnd();
+        // The scene is back to its state before any choice, so both buttons return to NoSelect
+        // with neither Sure image, matching it the next time the window shows.
+        _effectChoice = EffectChoice.None;
+        RefreshOpenImages(false);
+        RefreshCloseImages(false);
     }
 }
